The ring header parser cuts the header at every semicolon, even one inside a quoted value. A parameter whose quoted text contains a semicolon therefore leaks its remainder as extra parameters, and since the first of a repeated key wins, that text can override the real kind, signal or group and the wrong ringtone plays. A complete quoted value should be read as one value, with backslash escapes inside it resolved, so `sig="ring\-classic"` is accepted. Unquoted values, and values whose quotes are unclosed or misplaced, should be read exactly as today.

Parse takes the header, splits it on ';' and, for each piece with a non-empty name before its '=', stores the lowercased name and the value. The value is trimmed and then has any double quotes stripped from both ends. So the code already expects quoted values, and its own example contains sig="ring-classic". Quotes are only removed after the split, though, so they have no say in where a parameter ends.

That order is the cause of the problem. Take label="Front desk; kind=internal"; kind=direct, where label is a name this code has no interest in. Today the pieces are label="Front desk, then kind=internal" and then kind=direct. The second piece loses its trailing quote and is stored as internal. The third is refused by TryAdd because kind is already present. The result has Kind internal, although the header's actual kind parameter says direct. The caller gets a plausible ring with no sign that anything went wrong.

With the new reading, the label value starts at its opening quote and runs to the closing one, so its whole text, Front desk; kind=internal, belongs to label. The next parameter begins after the following semicolon, and kind is stored as direct. The rule that the first of a repeated key is kept stays where it is, in the TryAdd call. It was never at fault; it was simply being fed names that came from inside a value.

I could keep Split and glue pieces back together when the quotes look unbalanced, but counting quotes goes wrong as soon as one is escaped, and the gluing would have to restore the semicolons it lost. Walking the string from one parameter to the next is more direct. An iterator that yields name and value pairs keeps Parse itself down to filling the dictionary, and a small reader for the quoted form holds the only delicate part. One more generated regex is enough to resolve escapes, which fits how the class already declares its patterns.

The main risk is being too strict with sloppy headers that work today. kind="direct on its own gives direct at present, because the lone quote is trimmed off, and that should not change. So the quoted reading applies only when the value begins with a quote, a closing quote exists, and nothing but whitespace stands between that closing quote and the next semicolon or the end of the header. If any of these fails, the value runs to the next semicolon and has its outer quotes trimmed, as before. For kind="direct; sig="ring-classic" the first possible closing quote is followed by the letter r, so the quoted reading is turned down and the result is still direct and ring-classic.

One group of headers does change meaning on purpose. In kind="direct; sig=ring-classic" the quotes are properly paired around the whole text, and today that yields both a kind and a signal. Afterwards it is a single kind value containing a semicolon, which is no known kind, so that field becomes null and, with nothing else in the header, Parse returns null. That follows from the rule itself, and making an exception for it would bring the original fault back for label.

Escapes need attention in two places. While looking for the closing quote, a backslash must carry the next character along with it, otherwise \" would end the value too early and the semicolon problem would return by another route. Once the value is delimited, each backslash pair should stand for its second character. Today sig="ring\-classic" keeps the backslash and the signal is refused; resolved, it reads ring-classic and is accepted. A backslash in an unquoted value has no special meaning and stays as it is.

The remaining details should match present behaviour. A piece without '=', or with nothing before it, is skipped up to the next semicolon, and names are still trimmed and lowercased. The 512-character limit and the blank check come before any of this and are left alone, as is the validation of the three fields after it. The signature of Parse does not move, and neither does its habit of returning null when no field survives. SipUaEvent already carries the ring as a nullable value, so a null result is nothing new there.

Tests should pin the label example to direct, together with a variant in which the quoted text contains an escaped quote before the semicolon. They should also hold the existing example to direct, ring-classic and sales.1, and cover the unclosed quote, the misplaced quote in kind="direct; sig="ring-classic", and the escaped hyphen. Last, a header ending right after '=' is worth a case, because the quoted reader then starts at the very end of the string and has to decline without reading past it.

@@ -1,7 +1,8 @@
 /*
  * Reads a ringtone kind, signal and group from the X-Garvora-Ring header or from push fields. Each
  * field is validated on its own, and an invalid field becomes null. A result with all three fields
- * null is returned as null, and WithInvite fills gaps from the INVITE's ring.
+ * null is returned as null, and WithInvite fills gaps from the INVITE's ring. Header values may be
+ * quoted strings, and a ';' inside one is part of the value.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -34,6 +35,9 @@
     private static partial Regex CustomRe();
     [GeneratedRegex("^[A-Za-z0-9._-]{1,80}$")]
     private static partial Regex RefRe();
+    /// <summary>A backslash and the character it escapes inside a quoted header value.</summary>
+    [GeneratedRegex(@"\\(.)")]
+    private static partial Regex QuotedPairRe();
 
     /// <summary>Fills values missing here from the INVITE's ring; values already set here win.</summary>
     public PbxRing WithInvite(PbxRing? invite)
@@ -61,20 +65,59 @@
         return value == null || !RefRe().IsMatch(value) ? null : value;
     }
 
+    /// <summary>From the header: name=value parameters separated by ';', values optionally quoted.</summary>
     public static PbxRing? Parse(string? header)
     {
         if (string.IsNullOrWhiteSpace(header) || header.Length > 512) return null;
         var values = new Dictionary<string, string>();
-        foreach (var item in header.Split(';'))
+        foreach (var (name, value) in Parameters(header))
         {
-            var equals = item.IndexOf('=');
-            // Parts without '=' or with an empty name are ignored, and the first of a repeated key
-            // is kept. For example, kind=Direct; sig="ring-classic"; grp=sales.1 gives direct,
-            // ring-classic and sales.1.
-            if (equals > 0) values.TryAdd(item[..equals].Trim().ToLowerInvariant(), item[(equals + 1)..].Trim().Trim('"'));
+            // The first of a repeated key is kept. For example, kind=Direct; sig="ring-classic";
+            // grp=sales.1 gives direct, ring-classic and sales.1.
+            values.TryAdd(name, value);
         }
         var ring = new PbxRing(ValidKind(values.GetValueOrDefault("kind")), ValidSignal(values.GetValueOrDefault("sig")), ValidRef(values.GetValueOrDefault("grp")));
         return ring.IsEmpty ? null : ring;
+    }
+
+    /// <summary>Yields lowercased names with their values, in header order.</summary>
+    private static IEnumerable<(string Name, string Value)> Parameters(string header)
+    {
+        var start = 0;
+        while (start < header.Length)
+        {
+            var end = header.IndexOf(';', start);
+            if (end < 0) end = header.Length;
+            var equals = header.IndexOf('=', start, end - start);
+            // Parts without '=' or with an empty name are ignored.
+            if (equals > start)
+            {
+                var value = QuotedValue(header, equals + 1, out var quotedEnd);
+                if (value != null) end = quotedEnd;
+                else value = header[(equals + 1)..end].Trim().Trim('"');
+                yield return (header[start..equals].Trim().ToLowerInvariant(), value);
+            }
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a complete quoted string that fills the whole value; end is then the ';' after it or
+    /// the header's length. Gives null for unquoted values and for unclosed or misplaced quotes.
+    /// </summary>
+    private static string? QuotedValue(string header, int from, out int end)
+    {
+        end = from;
+        while (end < header.Length && char.IsWhiteSpace(header[end])) end++;
+        if (end == header.Length || header[end] != '"') return null;
+        var open = end + 1;
+        var close = open;
+        while (close < header.Length && header[close] != '"') close += header[close] == '\\' ? 2 : 1;
+        if (close >= header.Length) return null;
+        end = close + 1;
+        while (end < header.Length && char.IsWhiteSpace(header[end])) end++;
+        if (end < header.Length && header[end] != ';') return null;
+        return QuotedPairRe().Replace(header[open..close], "$1");
     }
 
     /// <summary>From push data: kind and signal only, no group.</summary>
